Placeholder detection for secrets only knows three fixed markers: values starting with "REPLACE_WITH_" and values containing "CHANGE-ME" or "YOUR_". Our setup templates use other fillers, such as "TODO" or "xxxx". Those values currently pass as real. Validation reports them as configured, and GetSecret hands them to the app as genuine credentials or codes.

Deployments should be able to list their own placeholder markers in configuration under Secrets:PlaceholderPatterns, as an array or a single string. Matching values should then be treated exactly like the built-in placeholders. Without that setting, behaviour must stay as it is today.

Today `IsPlaceholderValue` is a static method with three hard-coded checks. The first is a case-insensitive `StartsWith("REPLACE_WITH_")`. The second and third are case-insensitive `Contains` checks for "CHANGE-ME" and "YOUR_". Both `GetSecret` and `GetValidationStatus` use it. A value the method rejects is returned as null by `GetSecret` and counted as missing by validation. A value it accepts is treated as real everywhere.

The gap is that a template's filler text is a deployment convention, and the class has no way to learn it. Take a required key set to "TODO-set-me" or "xxxx". It passes all three checks, lands in `ConfiguredSecrets`, and makes `IsValid` true. The app then tries to sign in or compare codes against that filler.

One option is to add more literals to the static list. That only moves the problem: every new template convention would need a code change. It would also risk false positives for every deployment at once. A short marker like "TODO" could plausibly appear inside someone's real password.

Letting each deployment declare its own extra markers keeps the built-in three as a baseline and adds nothing for anyone who does not opt in. The class already receives `IConfiguration`, so the natural home is a configuration section. `GetSection` and `GetChildren` come from the same abstractions the file already uses. I call the section "Secrets:PlaceholderPatterns" and keep its name in a private constant so the loader and its log lines agree.

I load the markers once, in the constructor, into a readonly array. The service is registered as a singleton, so it lives for the whole process. Changing the markers therefore needs a restart, which seems acceptable for a setup-time aid.

The alternative is to re-read the section on every `IsPlaceholderValue` call. That would walk the configuration tree once per key per validation. It would also spread the same parsing across `GetSecret` and `GetValidationStatus`. Because the method now reads an instance field, it can no longer be static. Its callers already invoke it without a class prefix, so they keep compiling unchanged.

Parsing has a few edge cases. The usual shape in JSON is an array, which surfaces as child sections "0", "1" and so on. Some people will write a single string instead. In that case the section has a `Value` and no children, so I accept that value too.

Each entry is trimmed. Blank or whitespace-only entries are skipped, and this matters. `Contains("")` is true for every string, so one empty entry would turn every secret into a placeholder and make validation fail for every key. Object-shaped children have a null `Value` and fall out through the same check.

If reading the section throws, I log it with `LogError` and fall back to an empty array. That mirrors how `GetSecret` swallows read failures instead of breaking startup. When at least one marker loads, an information line records the count, so an operator can confirm the setting was picked up.

Matching for the custom markers is case-insensitive and anywhere in the value, the same as the two `Contains` rules. The built-in checks run first and keep their exact semantics, including the prefix-only rule for "REPLACE_WITH_". The custom loop runs only when none of them matched.

Null or empty input still returns false before any pattern is consulted. So the existing split stays as it is: `GetValidationStatus` handles emptiness with its own `IsNullOrEmpty` check, and `GetSecret` returns null for an unset key and "" as-is. I update the comments that describe matching. These are the class header, the one in `IsPlaceholderValue`, and the example comment in `GetValidationStatus`, so they mention the configured markers.

Two examples show the effect. Suppose "ClubUserPassword" is "TODO-set-me", the other required keys are real, and the section lists ["TODO"]. Under the present lines that key is configured, `IsValid` is true and `GetSecret("ClubUserPassword")` returns "TODO-set-me". Under the new lines the key goes to `MissingSecrets` and the message becomes "Missing 1 required secrets: ClubUserPassword". `GetSecret` also logs the placeholder warning and returns null.

In the second example the section is absent entirely. The custom array is empty, the loop never runs, and every result is exactly what it is today. A "PJLink:Password" of "xxxx" with ["xxxx"] configured simply drops out of the optional list in `ConfiguredSecrets`.

Tests should cover the following:
- A custom marker causes a required key to be reported missing.
- Matching ignores case.
- A scalar section value works like a one-element array.
- Blank entries do not make every value a placeholder.
- With no section, the built-in markers still behave as before, including "my_your_pin" matching and "xREPLACE_WITH_" not matching.
- Validation and `GetSecret` agree for a custom marker.

@@ -3,7 +3,9 @@
  * hold real values. GetSecret returns null for placeholder text or when reading throws, while
  * GetValidationStatus sorts each required key into missing or configured and lists optional keys
  * only when set. ValidateRequiredSecrets reduces that status to a bool. Both paths share
- * IsPlaceholderValue, so a value rejected by one is rejected by the other.
+ * IsPlaceholderValue, so a value rejected by one is rejected by the other. Besides the built-in
+ * markers, a deployment may list extra placeholder markers under Secrets:PlaceholderPatterns;
+ * they are read once when the service is constructed.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -42,10 +44,20 @@
             "Admin:ApiKeys:0"  // First admin API key (optional)
         };
 
+        /// <summary>
+        /// Configuration section holding extra placeholder markers, either an array such as
+        /// ["TODO", "xxxx"] or a single string. Each marker matches case-insensitively anywhere
+        /// in a value, in addition to the built-in markers.
+        /// </summary>
+        private const string PlaceholderPatternsSection = "Secrets:PlaceholderPatterns";
+
+        private readonly string[] _customPlaceholderPatterns;
+
         public SecretsService(IConfiguration configuration, ILogger<SecretsService> logger)
         {
             _configuration = configuration;
             _logger = logger;
+            _customPlaceholderPatterns = LoadCustomPlaceholderPatterns();
         }
 
         public string? GetSecret(string key)
@@ -91,7 +103,8 @@
             {
                 var value = _configuration[secretKey];
                 // Empty and placeholder values both count as missing, for example
-                // "REPLACE_WITH_PASSWORD" or "enter_your_code".
+                // "REPLACE_WITH_PASSWORD", "enter_your_code" or any value containing a marker
+                // configured under Secrets:PlaceholderPatterns.
                 if (string.IsNullOrEmpty(value) || IsPlaceholderValue(value))
                 {
                     missingSecrets.Add(secretKey);
@@ -131,18 +144,72 @@
         /// <summary>
         /// Checks if a value is a placeholder that should be replaced
         /// </summary>
-        private static bool IsPlaceholderValue(string? value)
+        private bool IsPlaceholderValue(string? value)
         {
             // Null or empty returns false, so emptiness must be checked separately. Matching is
             // case-insensitive and, except for the prefix rule, anywhere in the value, so
-            // "my_your_pin" matches.
+            // "my_your_pin" matches. Configured markers follow the same anywhere rule.
             if (string.IsNullOrEmpty(value))
                 return false;
 
             // Common placeholder patterns
-            return value.StartsWith("REPLACE_WITH_", StringComparison.OrdinalIgnoreCase) ||
-                   value.Contains("CHANGE-ME", StringComparison.OrdinalIgnoreCase) ||
-                   value.Contains("YOUR_", StringComparison.OrdinalIgnoreCase);
+            if (value.StartsWith("REPLACE_WITH_", StringComparison.OrdinalIgnoreCase) ||
+                value.Contains("CHANGE-ME", StringComparison.OrdinalIgnoreCase) ||
+                value.Contains("YOUR_", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Deployment-specific markers from configuration
+            foreach (var pattern in _customPlaceholderPatterns)
+            {
+                if (value.Contains(pattern, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads extra placeholder markers from configuration. Accepts an array or a single
+        /// string; blank entries are ignored because an empty marker would match every value.
+        /// </summary>
+        private string[] LoadCustomPlaceholderPatterns()
+        {
+            var patterns = new List<string>();
+            try
+            {
+                var section = _configuration.GetSection(PlaceholderPatternsSection);
+
+                var single = section.Value?.Trim();
+                if (!string.IsNullOrEmpty(single))
+                {
+                    patterns.Add(single);
+                }
+
+                foreach (var child in section.GetChildren())
+                {
+                    var pattern = child.Value?.Trim();
+                    if (string.IsNullOrEmpty(pattern))
+                    {
+                        continue;
+                    }
+
+                    patterns.Add(pattern);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error reading placeholder patterns from section: {Section}", PlaceholderPatternsSection);
+                return Array.Empty<string>();
+            }
+
+            if (patterns.Count > 0)
+            {
+                _logger.LogInformation("Loaded {Count} custom placeholder pattern(s) from {Section}", patterns.Count, PlaceholderPatternsSection);
+            }
+
+            return patterns.ToArray();
         }
     }
 }
